Every turn runs the field for the same turnTime seconds, however well the player moved. A swap that sets off a long cascade earns no more field time than a bare match, so the puzzle and the field feel unconnected.

Let a designer grant extra field seconds for each further match the board makes by itself while settling after the player's move, with an upper limit on the extra per turn. It must be off by default, so present turns keep their length. Other code, such as a turn gauge, should be able to read the turn's chain count and full length.

The turn has a simple shape. The player moves once, the board settles, and the field then runs for a fixed time. That time comes from a single place: WaitTurnEnd yields a WaitForSeconds built from turnTime, which defaults to 2.0f. Nothing that happens on the board between the player's move and the start of the field has any influence on it.

The information needed for a reward already arrives here. ReceivePuzzleEvent handles PuzzleEvent.Matched and reads isUserOperation from its data, because only the player's own match may end the input. A Matched notification with isUserOperation false is therefore one the player did not make directly, most probably a cascade from falling cubes. Today such a notification fails the condition and is simply dropped.

The cause is thus small: the handler discards the chain matches, and the wait looks only at turnTime. I need a count of chain matches for the turn, a setting for what each is worth, a ceiling, and a wait that uses the sum. All of it belongs to the turn's own timing, so it can live in this class without asking other classes to do anything.

When to count matters most. I count only while the state is WaitPuzzleStable, which is set at the moment the player's match ends the input. A match that arrives once the field is running cannot lengthen a wait that has already begun, so counting it would make the reported length disagree with the real one. Matches in any other state, such as the gap between turns, are nobody's reward and are ignored too.

I also require isUserOperation to be false. A swap may well complete two groups at once, and it is probable that this sends two notifications marked as the player's. The first moves the state on and the second then arrives in WaitPuzzleStable. Without the flag check that second one would pass for a chain. With it, only matches the board makes by itself count, which is what the setting promises. The null check on the event data stays in both branches.

For the reset I choose StartUserInput, where the state becomes UserInput. The count goes to zero there, before UserInputStart is sent, so a listener to that notification already reads a clean turn. Resetting at the player's match would also work for the wait, but the old turn's count and length would then linger through the whole input phase, which would mislead a gauge drawn at that time.

The bonus is the count times chainTurnTime, limited by maxChainTurnTime. The ceiling is needed because a lucky cascade has no natural end, and a very long field phase could hurt the player as easily as help, since enemies move in it as well. If either setting is zero or negative the bonus is zero, so a mistaken negative value never makes a turn shorter than turnTime. I leave chainTurnTime at 0 and the ceiling at 2 seconds, so switching the feature on takes one number.

Some values make it concrete. Take turnTime 2, chainTurnTime 0.5 and maxChainTurnTime 2. A move followed by three chain matches gives a wait of 2 seconds under the present lines and 3.5 under the new ones. Six chain matches would be worth 3 seconds, the ceiling holds them to 2, and the field runs for 4. A move with no chain gives 2 seconds in both cases. With the default chainTurnTime of 0, all three cases stay at 2.

An alternative is to raise turnTime itself during the cascade and put it back afterwards. That mixes a designer's setting with per-turn state, and a turn that stops early, as when a wave is cleared, would need care to restore it. Another is to replace the wait with a per-frame countdown that can be extended at any moment. That would allow bonuses while the field is running, but nothing here calls for that, and it would alter the timing of every turn. Keeping one WaitForSeconds with a computed length is the smaller step.

Reading the values from outside should follow the way the state is read, through a static method that tolerates a missing Instance. GetChainCount and GetTurnSeconds do that and return zero when there is no manager. While the board settles, GetTurnSeconds can still grow; once the field runs the count no longer moves, so the figure matches the wait as long as the public settings are left alone. The wait uses the same TurnSeconds method, so the two cannot drift apart through separate formulas.

Two points deserve care. How often Matched is sent when several groups fall into place at the same instant still has to be checked: if it is once per group, each group earns its own share, and the setting should be tuned with that in mind. And with puzzleDebug on, turns do not advance, so the count may keep rising across moves. That is harmless, because no field phase spends it and the ceiling bounds the reported length anyway. The callers that compare GetState with its states see the same values and transitions as before. The class comment and the one on turnTime do need to mention the bonus, since both describe the field's time as turnTime alone.

A test should pin the default first: with chain matches sent during the settling phase, the turn length equals turnTime. Then, with the bonus set, it should check three chains against 3.5 seconds and six against the ceiling of 4. It should also confirm that a second match marked as the player's adds nothing, that a match sent while the field is active leaves the count alone, and that the count is zero again when UserInputStart arrives. Finally, a negative chainTurnTime should leave the length at turnTime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The turn of play. The player moves once (UserInput); the board settles (WaitPuzzleStable);
-/// then the field runs for turnTime seconds (FieldActive, TurnStart to TurnEnd). The field is
+/// then the field runs for turnTime seconds (FieldActive, TurnStart to TurnEnd), longer by
+/// chainTurnTime for each chain match made while the board settled. The field is
 /// soft-paused outside FieldActive. A cleared wave waits for the next one (WaitNextWave), whose
 /// arrival ends the turn. Between turns, with the field paused, the death corpses move and the
 /// curses send their zombie enemies; the input waits for both.
@@ -21,14 +22,26 @@
 		End,
 	}
 
-	/// <summary>Seconds the field moves in a turn.</summary>
+	/// <summary>Seconds the field moves in a turn, before any chain bonus.</summary>
 	public float turnTime = 2.0f;
+
+	/// <summary>
+	/// Seconds added to the turn for each chain match, a match the board makes by itself while it
+	/// settles after the player's move. Zero or less gives no bonus.
+	/// </summary>
+	public float chainTurnTime = 0.0f;
+
+	/// <summary>
+	/// The most seconds the chain matches of one turn add together. Zero or less gives no bonus.
+	/// </summary>
+	public float maxChainTurnTime = 2.0f;
 
 	/// <summary>When only the puzzle is tried, turns do not advance.</summary>
 	public bool puzzleDebug;
 
 	private State state = State.None;
 	private bool fieldPaused;
+	private int chainCount;
 
 	public static State GetState()
 	{
@@ -37,6 +50,32 @@
 			return State.None;
 		}
 		return Instance.state;
+	}
+
+	/// <summary>
+	/// Chain matches of the current turn. They are counted while the board settles, kept while
+	/// the field runs, and back to zero when the next input starts.
+	/// </summary>
+	public static int GetChainCount()
+	{
+		if (Instance == null)
+		{
+			return 0;
+		}
+		return Instance.chainCount;
+	}
+
+	/// <summary>
+	/// Seconds the field moves in the current turn, chain bonus included. It can still grow
+	/// while the board settles.
+	/// </summary>
+	public static float GetTurnSeconds()
+	{
+		if (Instance == null)
+		{
+			return 0f;
+		}
+		return Instance.TurnSeconds();
 	}
 
 	void Awake()
@@ -67,9 +106,24 @@
 		Instance.StartCoroutine("WaitTurnEnd");
 	}
 
+	private float TurnSeconds()
+	{
+		return turnTime + ChainBonusSeconds();
+	}
+
+	private float ChainBonusSeconds()
+	{
+		// A negative setting must not make the turn shorter than turnTime.
+		if (chainTurnTime <= 0f || maxChainTurnTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(chainCount * chainTurnTime, maxChainTurnTime);
+	}
+
 	private IEnumerator WaitTurnEnd()
 	{
-		yield return new WaitForSeconds(turnTime);
+		yield return new WaitForSeconds(TurnSeconds());
 		if (state == State.FieldActive)
 		{
 			EventChannel.SendNotification(InGameEvent.TurnEnd);
@@ -125,6 +179,11 @@
 				state = State.WaitPuzzleStable;
 				EventChannel.SendNotification(InGameEvent.UserInputEnd);
 			}
+			// What the board matches by itself until it is stable is a chain.
+			else if (state == State.WaitPuzzleStable && matched != null && !matched.isUserOperation)
+			{
+				chainCount++;
+			}
 			break;
 		}
 	}
@@ -156,6 +215,7 @@
 	private void StartUserInput()
 	{
 		state = State.UserInput;
+		chainCount = 0;
 		PauseField();
 		EventChannel.SendNotification(InGameEvent.UserInputStart);
 	}
